In CT_GeoChildEntitiesQueryResult, the GeoChildEntitiesQuery property is spelled out at length around private storage, although reading and assigning it do nothing special. Simplify it so the class shows at a glance that this is plain data, with no change for code that uses it.

GeoChildEntitiesQuery is written with a separate private field, geoChildEntitiesQueryField, and a full get and set body. The getter returns the field and the setter stores value into it. There is no validation, lazy creation, notification or conversion. The field sits at the top of the class, away from the property it serves, so a reader has to match the two up before concluding that nothing happens there. That is a lot of text for a plain slot holding a CT_GeoChildEntitiesQuery.

I turn it into an auto-implemented property with a public getter and a public setter, and drop the explicit field. Name, type and accessibility stay the same, so the deserializer's assignment to GeoChildEntitiesQuery compiles as it does now, and so does the Save extension, which reads it. I considered creating a query object in the constructor, next to the GeoChildEntities list, but that would alter behaviour: Save tests GeoChildEntitiesQuery for null before writing the element, so an eagerly created query would be written even when none was supplied. A result without a query has to keep returning null.

Two inputs show that nothing moves. On a fresh instance the present getter returns the field's default, null, and the auto-implemented property also returns null. After assigning a query object q, the present setter stores q and the getter hands back the same reference; the new property does exactly that too. Assigning null afterwards clears the value in both forms.

The field is private, so nothing outside the class can depend on it in ordinary code, and any leftover use inside the class would show up as a compile error. The doc comment on the property stays accurate, since it only says that the property gets or sets the value and gives the element name. A test worth having pins the null default on a new instance and the return of the same reference after assignment, because the null default decides whether the query element is saved.

@@ -12,8 +12,6 @@
     /// </summary>
     internal class CT_GeoChildEntitiesQueryResult:ISupportSetProperty
     {
-
-        private CT_GeoChildEntitiesQuery geoChildEntitiesQueryField;
 
         public CT_GeoChildEntitiesQueryResult()
         {
@@ -32,17 +30,7 @@
         /// Gets or sets the GeoChildEntitiesQuery property.
         /// <para>Element qualified name cx:geoChildEntitiesQuery</para>
         /// </summary>
-        public CT_GeoChildEntitiesQuery GeoChildEntitiesQuery
-        {
-            get
-            {
-                return this.geoChildEntitiesQueryField;
-            }
-            set
-            {
-                this.geoChildEntitiesQueryField = value;
-            }
-        }
+        public CT_GeoChildEntitiesQuery GeoChildEntitiesQuery { get; set; }
 
         #region Infragistics Code
 
